StringSplitter always hands back the empty pieces between adjacent separators, so a caller that splits on several characters, or on runs of one, has to filter them out itself. Let a caller ask for non-empty pieces only, with existing splits unchanged.

StringSplitter takes a source and a set of separator characters, and that is all a caller can say. The enumerator yields a slice for every stretch between separators, whether or not it holds any characters, because the yield has no condition on it. That suits fields where position matters, but not text where a run of separators means one break. Splitting "x\r\ny" on '\r' and '\n' gives "x", "", "y", and the empty middle piece is only an artefact of the two-character line end.

I make this a choice at construction, next to the separators, because it describes how to split and must hold for every pass over the same value. Dropping empties for everyone would be shorter, but CMap code already walks one of these splitters through GetEnumerator, and its loop may rely on seeing blank pieces. So the two-argument constructors keep their signatures and pass or imply false, and both the segment and the string form gain a version with the extra argument. A plain bool is enough here. StringSplitOptions looks familiar, but it also has a trimming member, which I would have to implement or silently ignore.

The test belongs at the yield, not earlier in the loop. By then position has already moved past the separator, so skipping a piece cannot stall the enumeration. With the option on, "a,,b," split on ',' gives "a", "b", where today it gives "a", "", "b". The input ",," gives two empty pieces today and nothing at all with the option. A default-initialized struct has the field false, so it also keeps the present behaviour.

The summary on GetEnumerator says that adjacent and leading separators give empty segments, so it has to state the exception. Tests should pin both modes on "a,,b,", a leading separator, a source made only of separators, and a second enumeration of the same splitter. They should also cover both constructor forms, since the string one only forwards the flag.

@@ -352,13 +352,24 @@
 
 	private readonly char[] separators;
 
-	public StringSplitter(StringSegment source, char[] separators)
+	private readonly bool skipEmpty;
+
+	public StringSplitter(StringSegment source, char[] separators) : this(source, separators, false)
+	{
+	}
+
+	public StringSplitter(StringSegment source, char[] separators, bool skipEmpty)
 	{
 		this.source = source;
 		this.separators = separators;
+		this.skipEmpty = skipEmpty;
 	}
 
 	public StringSplitter(string value, char[] separators) : this(new StringSegment(value), separators)
+	{
+	}
+
+	public StringSplitter(string value, char[] separators, bool skipEmpty) : this(new StringSegment(value), separators, skipEmpty)
 	{
 	}
 
@@ -372,6 +383,7 @@
 	/// beginning. Adjacent separators give empty segments and a leading separator gives an empty
 	/// first one. A trailing separator adds none, because the loop stops once position reaches
 	/// Length. Example: "a,,b," with ',' yields "a", "", "b". An empty source yields nothing.
+	/// With skipEmpty set, every empty segment is left out, so the same example yields "a", "b".
 	/// </summary>
 	public IEnumerator<StringSegment> GetEnumerator()
 	{
@@ -392,7 +404,11 @@
 			{
 				position = end + 1;
 			}
-			yield return this.source.Slice(start, end - start);
+			// Position has already moved on, so a skipped piece cannot stall the loop.
+			if (end > start || !this.skipEmpty)
+			{
+				yield return this.source.Slice(start, end - start);
+			}
 		}
 	}
 }
